Opening an order can come back with no lines at all because of one stored value. If a column in any row holds a value whose type does not match the model, the whole load fails and returns an empty list. Both ways of loading an order's lines, as order details and as sales details, should accept a value that carries over without changing its meaning, and treat blank text in a non-text field like NULL. A value that really does not fit, such as 2.5 for a whole-number field, must still fail the load, with an error naming the column.

Both loaders build a model object per row and walk its properties. A property without a matching column is skipped, a NULL column is skipped, and anything else goes straight from the reader into prop.SetValue. The comment beside that call says what follows: the raw value is assigned without conversion, and if its type does not fit, SetValue throws and the whole header comes back as an empty list.

That is a harsh outcome for a small mismatch. SetValue accepts an exact match and a few widening steps, such as a long into a double property. It does not accept a decimal into a double, a long into a string, or a long into a bool. SQLite lets individual rows hold values that differ from what the column was meant for, so the type arriving from the reader is not something this class can take for granted.

The empty list is the worst part, because it looks the same as an order that has no lines. I know that the load-order screen reads lines with LoadDetailsByHeaderID and also calls DeleteOrderDetails by header id. Whether an empty load can lead straight into such a delete still has to be checked, but a needless failure is a poor thing to have anywhere near it.

The cause sits in the mapping step, and the same step is written out twice, once for OrderDetail and once for SalesDetail. Fixing the assignment in each copy would leave two sets of conversion rules to keep in agreement. I prefer one private method that fills any model from the current row, called from both loops. The loops keep their shape, including the do-while that relies on the first row still being current.

The row parameter can be an IDataRecord, since the mapping only needs to look a column up by name. That keeps the method independent of the reader's concrete type and makes clear that it never advances to another row. It needs the System.Data namespace, and conversion needs System.Globalization for a fixed culture.

The first rule is that whatever loads today must load the same. If the value is already an instance of the property type, it is passed through untouched, so an empty string in a string property remains an empty string. Enum properties also receive the raw value, because Convert.ChangeType cannot target an enum and would break a case that reflection may accept. A long into a double takes the conversion path now, but gives the same number as the widening did.

Take a row where the reader returns the decimal 2.5 and the property is a double. Today SetValue throws an ArgumentException and every line of that header is lost. With conversion the property gets the double 2.5 and the row joins the list. Likewise a long 12345 meant for a string property fails today and becomes "12345" afterwards.

Convert.ChangeType alone is too generous in one direction, though. Given the double 2.5 and a long property, it rounds to 2 without complaint. Today that row fails, and quietly changing a figure on an order line is worse than failing. So a fractional source going into a whole-number type is checked for a remainder first: 2.0 becomes 2, while 2.5 throws. I apply no such check between double, float and decimal, since their ordinary representation differences would reject perfectly good prices.

Text needs similar care. Parsing with the machine's culture would make the result depend on regional settings, so the invariant culture is the right choice. But the default invariant parse to double allows thousands separators, and "2,5" would come out as 25. Parsing the text as a decimal with NumberStyles.Float excludes the separator, so "2.5" gives 2.5 and "2,5" is refused. Whole-number targets can stay with Convert.ChangeType, which does not accept a comma there.

Blank text in a non-string property is a different matter. There is no number or flag in it to preserve, and it says the same thing as NULL, which already leaves the property at its default. I treat it that way, but only when the property cannot hold the text directly, so string properties keep their blanks. Nullable properties are handled through their underlying type, so a long can reach a nullable double while NULL still leaves it null.

Dates are where I stop. Turning a DateTime into a string with the invariant culture would produce a month-first form that may not match what the table holds, and if such a line were saved again the stored text could change. A DateTime value is therefore handed on as it is: it lands in a DateTime property and fails elsewhere, as it does now. Text going into a DateTime property does get parsed, and ISO-style text reads unambiguously under the invariant culture.

When a value cannot be placed, the failure should say where. The present reflection message mentions the two types but not the property, which leaves somebody searching a wide table by hand. Wrapping the failure in an InvalidOperationException with the column name, both types and the original exception inside fixes that. I leave the value itself out of the new message, since the column and types are enough to show which field did not fit. The exception still travels to the public method's own handling, so the dialog, the log entry and the empty list remain for truly bad data. Skipping the bad column and carrying on would be the alternative, but it would present an order with a silently wrong field.

Two comments need attention. The file header says loads copy each column into the property of the same name, which should also mention conversion. The remarks inside the loops about raw assignment no longer hold, and the rules belong beside the shared method. Short summaries on the two public loaders should also state that one unplaceable value empties the result, since that is what a caller most needs to know.

Tests should pin the boundaries more than the ordinary cases. For each loader I would store a header with several rows, make one of them carry a mismatched but convertible value, and expect every row back in the same order. Then blank text in a numeric column should give the default, 2.0 should fill a long property with 2, and both 2.5 for a long and "2,5" for a double should produce the empty list with an error that names the column. A row whose types already match should give exactly the object it gives now.

@@ -4,14 +4,17 @@
  * sync. Inserts build both the column list and the parameter set by reflecting over OrderDetail
  * properties, applying the same name filters, so each placeholder in the SQL text gets a parameter
  * of the same name. Loads work the other way, copying each result column into the property with
- * the same name. Every public method catches exceptions, logs them, shows an error dialog and
- * returns an empty or zero result, and calls DBConnect.CloseDBConnection in its finally block.
+ * the same name and converting it when its type differs from the property's. Every public method
+ * catches exceptions, logs them, shows an error dialog and returns an empty or zero result, and
+ * calls DBConnect.CloseDBConnection in its finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using POSSPRO_Notifications;
+using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 using LorroNia;
 
@@ -377,6 +380,74 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row into the properties of model that have a column of the same name.
+        /// Throws an exception naming the column when a value cannot be placed in its property.
+        /// </summary>
+        private static void FillFromRow(object model, IDataRecord row, List<string> field_names_in_table)
+        {
+            foreach (PropertyInfo prop in model.GetType().GetProperties())
+            {
+                // Properties with no matching column keep their default value.
+                if (!field_names_in_table.Contains(prop.Name))
+                    continue;
+
+                object column_value = row[prop.Name];
+
+                // NULL columns are skipped, leaving the property at its default.
+                if (column_value == DBNull.Value)
+                    continue;
+
+                Type target_type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                // Blank text carries no value for a non-text property, so it counts as NULL.
+                if (!target_type.IsInstanceOfType(column_value)
+                    && column_value is string && string.IsNullOrWhiteSpace((string)column_value))
+                    continue;
+
+                try
+                {
+                    prop.SetValue(model, ConvertColumnValue(column_value, target_type), null);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException("Could not load column " + prop.Name + " (" +
+                        column_value.GetType().Name + ") into a property of type " + target_type.Name, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to target_type, refusing conversions that would change its meaning
+        /// </summary>
+        private static object ConvertColumnValue(object column_value, Type target_type)
+        {
+            // Matching types need no work. Enums and dates are left for SetValue to accept or
+            // reject, because converting them could fail needlessly or alter the date text.
+            if (target_type.IsInstanceOfType(column_value) || target_type.IsEnum || column_value is DateTime)
+                return column_value;
+
+            TypeCode source_code = Type.GetTypeCode(column_value.GetType());
+            TypeCode target_code = Type.GetTypeCode(target_type);
+
+            // NumberStyles.Float allows no thousands separator, so "2,5" fails instead of
+            // becoming 25.
+            if (source_code == TypeCode.String && target_code >= TypeCode.Single && target_code <= TypeCode.Decimal)
+                column_value = decimal.Parse((string)column_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // ChangeType would round 2.5 to 2 for a whole-number property.
+            if (source_code >= TypeCode.Single && source_code <= TypeCode.Decimal
+                && target_code >= TypeCode.SByte && target_code <= TypeCode.UInt64
+                && Convert.ToDouble(column_value) % 1 != 0)
+                throw new InvalidCastException("The value has a fraction that " + target_type.Name + " cannot hold.");
+
+            return Convert.ChangeType(column_value, target_type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the lines of one order. A single value that cannot be converted to its property
+        /// type makes the whole load fail and return an empty list.
+        /// </summary>
         public static List<OrderDetail> LoadDetailsByHeaderID(long header_id)
         {
             try
@@ -409,21 +480,7 @@
                         {
                             OrderDetail orderDetail = new OrderDetail();
 
-                            foreach (PropertyInfo prop in orderDetail.GetType().GetProperties())
-                            {
-                                // Properties with no matching column keep their default value.
-                                if (!field_names_in_table.Contains(prop.Name.ToString()))
-                                    continue;
-
-                                // NULL columns are skipped, leaving the property at its default.
-                                if (!(DBNull.Value == rdrOrderDetail[prop.Name.ToString()]))
-                                {
-                                    // The raw reader value is assigned without conversion; if its
-                                    // type does not fit the property, SetValue throws and the
-                                    // catch returns an empty list for the whole header.
-                                    prop.SetValue(orderDetail, rdrOrderDetail[prop.Name.ToString()], null);
-                                }
-                            }
+                            FillFromRow(orderDetail, rdrOrderDetail, field_names_in_table);
 
                             objOrderDetail.Add(orderDetail);
 
@@ -446,6 +503,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the lines of one order as sales lines, with the same conversion and failure rules
+        /// as LoadDetailsByHeaderID.
+        /// </summary>
         public static List<SalesDetail> LoadDetailsByHeaderIDAsSales(long header_id)
         {
             try
@@ -476,20 +537,9 @@
                         {
                             SalesDetail orderDetail = new SalesDetail();
 
-                            foreach (PropertyInfo prop in orderDetail.GetType().GetProperties())
-                            {
-                                // SalesDetail properties that have no column in the order table
-                                // keep their defaults.
-                                if (!field_names_in_table.Contains(prop.Name.ToString()))
-                                    continue;
-
-                                if (!(DBNull.Value == rdrOrderDetail[prop.Name.ToString()]))
-                                {
-                                    // As above, a column value whose type does not fit its
-                                    // property makes the whole load fail and return an empty list.
-                                    prop.SetValue(orderDetail, rdrOrderDetail[prop.Name.ToString()], null);
-                                }
-                            }
+                            // SalesDetail properties that have no column in the order table keep
+                            // their defaults.
+                            FillFromRow(orderDetail, rdrOrderDetail, field_names_in_table);
 
                             objOrderDetail.Add(orderDetail);
 
